The list tests record only SelectionChanged. They cannot tell whether SelectionChanging is raised before the change or once per change. They also cannot tell whether a cancelled change still announced itself, or whether a veto only blocks the change it was given for. Only the lower index bound is checked. The fixture should keep one ordered record of both selection events so the tests can check how changes are announced and vetoed. The upper index bound, a lifted veto, the null row after an empty refresh and a Tab that keeps the selection should also be covered.

The fixture builds a form with the list docked left and a TextBox docked right. It binds the list to the codes A, B and C and, after Initialize, attaches one handler that adds every SelectionChanged row to _selected. Everything the tests assert about selection events goes through that list. It holds the rows that were reported, but it says nothing about SelectionChanging. That is the other half of the control's selection contract, and the veto test already relies on it.

That gap shows most in AVetoedSelectionChangeKeepsTheRow. The test cancels every SelectionChanging, calls SelectRow(2), presses Down, and then checks that A is still selected and that _selected is empty. An empty _selected is also what you would see if the control never raised SelectionChanging at all and simply refused to move. The test cannot separate "announced and vetoed" from "silently ignored". Nothing in the file checks that a change is announced before it is reported, or that it is announced once per change.

What I want is a second record, kept in raise order, with both events in it. I don't want to change _selected. It already carries rows that several tests compare directly, such as the new DataRow[] { null } check after an empty refresh and the "B", "C", "C" series. Reworking it into a mixed log would loosen those checks. So I add a separate _events list of strings. A changing event writes "changing", and a changed event writes "changed:" followed by the row's Code. A small static Code helper returns "null" when the row is null, because the empty-view refresh is known to report a null row.

Where the recording handlers go matters. They are attached in the constructor, after Initialize, just like the existing SelectionChanged handler, so nothing Initialize does is logged. They are also attached before any handler a test adds. Multicast delegates run in subscription order, so the "changing" entry is written before a test's cancelling handler sets e.Cancel. That is exactly what lets the veto test show that the change was announced. The recording handler only reads, so it cannot change the outcome.

With the log in place, the first new case is the plain ordering check. Starting from A, SelectRow(1) and then SelectRow with the C row from a separate View should log "changing", "changed:B", "changing", "changed:C". Today nothing in the file can express that. Under the new lines the assertion compares that exact sequence, and _selected mapped through Code gives B and C. I deliberately avoid asserting _events around RefreshList or around selecting the same index twice. Whether RefreshList raises SelectionChanging is probably an internal detail. Pinning it would make the tests brittle for no gain.

The veto test gets sharper without losing any of its current checks. It still asserts A and an empty _selected. On top of that, it asserts that _events is not empty and that every entry in it is "changing". That is the observable difference between a real veto and an ignored request. I phrase it with Where and Assert.Empty rather than pinning a count, because I don't know how many times a Down key press raises SelectionChanging inside the grid. The file already imports System.Linq, so no new import is needed.

A second new case covers a veto that is lifted. The SelectionChanging handler sets e.Cancel from a captured bool. With the bool true, SelectRow(2) leaves A selected and _selected empty. With the bool false, the same SelectRow(2) moves to C, and the log reads "changing", "changing", "changed:C". So the first request was announced and dropped, and the second was announced and carried out. This pins down that a cancellation does not leave the control stuck or remember the refusal. Finally, an Up press moves from C to B, and the last reported row is B. That shows the keyboard path obeys the same handler once it stops cancelling. Down already drives the grid in the Tab test, so Up through Ui.Press is the natural counterpart.

The index bounds are only half checked today. SelectRow(-1) must throw ArgumentOutOfRangeException, but nothing tests one past the end. With three rows, index 2 is valid, as the test itself shows, so index 3 is the first invalid one. I add the same Throws assertion for 3. Off-by-one mistakes usually sit at the upper end, where a "<=" against RowCount() would slip through. The existing -1 check stays as it is.

In the delete test, the empty view already asserts that SelectedRow is null and that _selected holds a single null. With the new helper, the last _events entry should be "changed:null". That ties the log's null spelling to the one place where a null row is known to be reported. I assert only the last entry, for the same RefreshList reason as before.

In the Tab test, Down moves from A to B, Tab is pressed, and the test checks that the handler ran and that the TextBox has focus. What it does not check is that leaving the list keeps B selected. A Tab that quietly moved the grid's current row before handing off focus would pass today. After the Tab I add a check that B is still selected and that the last logged event is still "changed:B". That means no selection event came after the one the Down key caused.

I considered changing _selected to log both events. That would have meant rewriting the comparison in SelectsARowByRowAndByIndex and the null check in the delete test, which loosens checks that are already exact. I also considered counting events with integers. Counts lose the order, and order is the main point here. The string log is readable in a failed assertion and keeps both the order and the row.

One edge case is SelectRow(-1) and SelectRow(3). They might raise SelectionChanging before they throw, or they might not. I make no assertion about _events after them, so either way is fine. Another is that the constructor comment says selections during Initialize are not recorded. That now applies to both lists, and the new comment says the recording handlers are attached before any a test adds.

The header comment describes what the fixture records and which behaviours the tests cover. After this change it would be incomplete. It mentions only _selected and lists the cancelled change but not the lifted veto. I extend it to describe _events and its purpose, and to name the lifted-veto case, keeping its wording and width.

None of this touches the control or its callers. It only adds a field, two handlers, a helper and assertions, and every existing assertion keeps its strength. The tests now pin down the announce-then-report order, the one-shot nature of a veto, both index bounds, the null row in the log, and a Tab that leaves the selection alone.

@@ -2,9 +2,11 @@
  * Tests for DataSetupListControl, each run on a fresh form. The list is docked left and a TextBox
  * is docked right, and the list is bound to a view of the codes A, B and C with a single Code
  * column. Every SelectionChanged is recorded in _selected, so a test can check both the current
- * selection and the exact series of events that led to it. The tests cover selecting by row and by
- * index, refreshing with each kind of DataChange, a cancelled selection change, and leaving the
- * list with Tab.
+ * selection and the exact series of events that led to it. Every SelectionChanging and
+ * SelectionChanged is also written, in the order raised, to _events, so a test can check that a
+ * change is announced before it happens and that a veto stops it. The tests cover selecting by row
+ * and by index, refreshing with each kind of DataChange, a cancelled selection change, a veto that
+ * is lifted again, and leaving the list with Tab.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         readonly DataSetupListControl _list = new DataSetupListControl { Dock = DockStyle.Left };
         readonly TextBox _next = new TextBox { Dock = DockStyle.Right };
         readonly List<DataRow> _selected = new List<DataRow>();
+        readonly List<string> _events = new List<string>();
         readonly DataView _view = View("A", "B", "C");
 
         public DataSetupListControlTests()
@@ -32,6 +35,11 @@
             // The handler is attached after Initialize, so any selection made during Initialize is
             // not recorded in _selected.
             _list.SelectionChanged += (sender, e) => _selected.Add(e.Row);
+            // Both events also go to _events in the order they are raised. These handlers are
+            // attached before any a test adds, so a changing entry is written even when a later
+            // handler cancels the change.
+            _list.SelectionChanging += (sender, e) => _events.Add("changing");
+            _list.SelectionChanged += (sender, e) => _events.Add("changed:" + Code(e.Row));
             _form.Controls.Add(_next);
             _form.Controls.Add(_list);
             _form.Show();
@@ -62,6 +70,12 @@
             get { return (string)_list.SelectedRow["Code"]; }
         }
 
+        // The Code of a row as it appears in _events, with "null" for no row.
+        static string Code(DataRow row)
+        {
+            return row == null ? "null" : (string)row["Code"];
+        }
+
         [Fact]
         public void SelectsARowByRowAndByIndex()
         {
@@ -81,6 +95,18 @@
             // twice in the recorded series.
             Assert.Equal(new[] { "B", "C", "C" }, _selected.Select(r => (string)r["Code"]));
             Assert.Throws<ArgumentOutOfRangeException>(() => _list.SelectRow(-1));
+            // Index 3 is one past the last of the three rows and is rejected the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => _list.SelectRow(3));
+        }
+
+        [Fact]
+        public void SelectionChangingIsRaisedBeforeEachSelectionChanged()
+        {
+            _list.SelectRow(1);
+            _list.SelectRow(Row(View("A", "B", "C"), "C"));
+            // Each change is announced once and then reported, with the row it moved to.
+            Assert.Equal(new[] { "changing", "changed:B", "changing", "changed:C" }, _events);
+            Assert.Equal(new[] { "B", "C" }, _selected.Select(Code));
         }
 
         [Fact]
@@ -129,6 +155,8 @@
             _list.RefreshList(View(), new DataChange(DataChange.ChangeType.DeletedRow, null));
             Assert.Null(_list.SelectedRow);
             Assert.Equal(new DataRow[] { null }, _selected);
+            // The event log names the missing row as null.
+            Assert.Equal("changed:null", _events.Last());
 
             // After the empty list, a new non-empty view selects its first row and reports it.
             _list.RefreshList(View("D", "E"), new DataChange(DataChange.ChangeType.NoChange, null));
@@ -146,6 +174,31 @@
             Ui.Press(_list.Grid, Keys.Down);
             Assert.Equal("A", Selected);
             Assert.Empty(_selected);
+            // SelectionChanging was still raised for the attempts; only SelectionChanged was not.
+            Assert.NotEmpty(_events);
+            Assert.Empty(_events.Where(ev => ev != "changing"));
+        }
+
+        [Fact]
+        public void ALiftedVetoLetsTheNextChangeThrough()
+        {
+            bool veto = true;
+            _list.SelectionChanging += (sender, e) => e.Cancel = veto;
+            _list.SelectRow(2);
+            Assert.Equal("A", Selected);
+            Assert.Empty(_selected);
+
+            // Once the handler stops cancelling, the same request moves the selection, so a veto
+            // applies only to the change it was given for.
+            veto = false;
+            _list.SelectRow(2);
+            Assert.Equal("C", Selected);
+            Assert.Equal(new[] { "changing", "changing", "changed:C" }, _events);
+
+            // The keyboard honours the lifted veto as well: Up moves from C to B.
+            Ui.Press(_list.Grid, Keys.Up);
+            Assert.Equal("B", Selected);
+            Assert.Equal("B", Code(_selected.Last()));
         }
 
         [Fact]
@@ -166,6 +219,9 @@
             Ui.Press(_list.Grid, Keys.Tab);
             Assert.NotNull(sender);
             Assert.True(_next.Focused);
+            // Leaving the list keeps B selected and raises no further selection event.
+            Assert.Equal("B", Selected);
+            Assert.Equal("changed:B", _events.Last());
         }
     }
 }
